The speed-up and speed-down key handling in the free fly controller copies the same capped-time, exponential scaling of the camera's minimum speed twice, differing only in the base. The rule should live in one place so the cap and the zero-time guard cannot drift apart, with behaviour unchanged.

Inside `UpdateVelocity`, the `speedUpKey` and `speedDownKey` branches each cap `deltaTime` at 0.1 into `factTime`, compute `Math.Pow(f, factTime)` with `f` set to `2f` or `0.5f`, and multiply `explorerCamera.minimumSpeed` by the result only when `factTime > 0f`. The two bodies are the same apart from that one constant. Only the first carries the explanatory comments, so anyone adjusting the cap or the guard in one branch could easily miss the other.

I want a small private static helper that takes the camera, the per-second factor and `deltaTime`, and applies the cap, the guard and the power in one place. Both branches then become one-line calls with 2.0 and 0.5. I considered folding the two branches into a single computed exponent, such as a sign of +1 or -1 applied to a base of 2. That hides the intent more than passing the factor directly, so I prefer the factor. The explanatory comments move into the helper and are reworded to cover both factors, so they stay accurate.

Behaviour does not change. `2f` and `0.5f` widen to exactly 2.0 and 0.5. `Math.Pow` used to run before the guard and now runs inside it, but it has no side effects, so skipping it when `factTime` is not positive changes nothing observable. The forward-over-backward style priority, where `speedUpKey` wins over `speedDownKey`, stays because the if/else-if shape is kept. The helper sits next to the other private members, and no caller-facing signature changes.

Some examples. With dt 0.05 and speed-up held, both the present and the new code multiply `minimumSpeed` by 2^0.05, about 1.035. With dt 0.5, the time is capped to 0.1, so speed-up gives about ×1.072 and speed-down gives 0.5^0.1, about ×0.933. With dt 0, `minimumSpeed` stays as it is in both. A test should check these factors for both keys, including the cap and the zero-time case.

@@ -288,31 +288,9 @@
                         final_vector += up * speed;
 
                     if (InputManager.Get().speedUpKey)
-                    {
-                        // dt is capped at 0.1 so one long frame cannot change the speed much.
-                        // minimumSpeed scales by 2^dt, doubling per second held. For example, dt
-                        // 0.5 is capped to 0.1 and gives about ×1.072.
-                        var factTime = deltaTime > 0.1 ? 0.1 : deltaTime;
-
-                        double f = 2f;
-
-                        double change = Math.Pow(f, factTime);
-
-                        // A zero or negative factTime leaves minimumSpeed unchanged.
-                        if (factTime > 0f)
-                            explorerCamera.minimumSpeed = (float)(explorerCamera.minimumSpeed * change);
-                    }
+                        ScaleMinimumSpeed(explorerCamera, 2.0, deltaTime);
                     else if (InputManager.Get().speedDownKey)
-                    {
-                        var factTime = deltaTime > 0.1 ? 0.1 : deltaTime;
-
-                        double f = 0.5f;
-
-                        double change = Math.Pow(f, factTime);
-
-                        if (factTime > 0f)
-                            explorerCamera.minimumSpeed = (float)(explorerCamera.minimumSpeed * change);
-                    }
+                        ScaleMinimumSpeed(explorerCamera, 0.5, deltaTime);
                 }
                 if (explorerCamera.isMouseControllable && !ignoreUser)
                 {
@@ -344,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// Scales the camera's minimum speed by factorPerSecond raised to the elapsed time.
+        /// </summary>
+        private static void ScaleMinimumSpeed(Camera explorerCamera, double factorPerSecond, double deltaTime)
+        {
+            // dt is capped at 0.1 so one long frame cannot change the speed much. A factor of 2
+            // doubles per second held, 0.5 halves. For example, dt 0.5 is capped to 0.1 and with
+            // factor 2 gives about ×1.072.
+            var factTime = deltaTime > 0.1 ? 0.1 : deltaTime;
+
+            // A zero or negative factTime leaves minimumSpeed unchanged.
+            if (factTime > 0f)
+                explorerCamera.minimumSpeed = (float)(explorerCamera.minimumSpeed * Math.Pow(factorPerSecond, factTime));
+        }
+
         public void Dispose()
         {
             Dispose(true);
